The test helpers can only keep every message of a kind from the moment a recorder subscribes. Nothing lets a test ask which messages one particular action published, so a check about the second of several actions has to count what came before. A recorder also stays subscribed for the life of the app, and background tasks may add to its list while another thread adds too. Tests need to get the messages of one kind published by a single action or opening, including those from the background writes it starts, without the messages of earlier steps.

Today `Recorder<T>` subscribes itself to the event aggregator in its constructor and appends every message of type `T` to a public `Messages` list. Nothing ever unsubscribes it, and nothing ever clears its list. `ProfileDataApp.Do` publishes one message and then waits until `TaskSystem.NumberOfActiveTasks` drops to zero. So the only way a test can see what an action published is to create a recorder before the first action and read the accumulated list afterwards.

That works when a test performs a single action, which is how the existing tests use it. A recorder for `ProfileRenamedEvent` is created and `Assert.Single(renamed.Messages)` is checked. But once a test wants to follow a sequence, such as renaming twice or changing a setting after opening a profile, the list holds the messages of every step. Suppose each rename publishes one `ProfileRenamedEvent`. After the second rename, `Messages.Count` is 2, and asserting that the second action published exactly one means remembering the count after the first. That bookkeeping is easy to get wrong, and it hides which step produced which message.

There is a second, smaller weakness in the same class. Messages published from inside a background task are handled on that task's thread, because the aggregator delivers on the publishing thread. `Handle` then calls `List<T>.Add` with no synchronisation. Two background tasks publishing at once could corrupt the list. That matters more as soon as a recorder is meant to capture everything one action sets off, including its background writes.

What I want is a way to say "do this action and give me the messages of kind `T` it published", with the recording starting just before the action and stopping once its background writes are done. The core is a `Record<T>(Action)` method on `ProfileDataApp`. It creates a recorder, runs the action, calls `WaitForBackgroundWrites`, takes what was kept and disposes the recorder. Two thin wrappers then cover the two kinds of step the helper already models. `DoAndRecord<T>(message)` wraps `Do`, and `OpenAndRecord<T>(name, out profile)` wraps `Open`. `Open` returns the profile, and a lambda cannot assign an `out` parameter, so the wrapper keeps it in a local and copies it out afterwards.

I considered only adding a `Clear` to the recorder and letting tests clear it between actions. That still leaves the subscription alive for the whole test and relies on the test clearing at the right moment, and a message from a late background task could land after the clear. Tying the recording to the action, and waiting for the writes inside it, makes the window exact. It starts at the subscription just before the action and ends when `NumberOfActiveTasks` reaches zero. I still give the recorder a `Take` method, which returns a copy of what it kept and empties the list under the lock. A test that holds a long-lived recorder can then check steps one at a time too, and `Record` uses the same method.

To end the recording, `Recorder<T>` becomes `IDisposable`. It keeps the aggregator it was given, and `Dispose` calls `events.Unsubscribe(this)`. `Record` wraps the recorder in a `using`, so the subscription also ends if the action throws, for instance when `WaitForBackgroundWrites` throws its `TimeoutException`. The recorder is read after the action through `Take`, so it stays reachable for the whole window. That matters because the aggregator probably holds its handlers weakly.

`Handle` and `Take` share a private lock object, so additions from background threads cannot interleave with each other or with the copy-and-clear. The `Messages` property stays exactly as it is, a public `List<T>` initialised once, so existing code that reads `recorder.Messages.Count` or passes `renamed.Messages` to `Assert.Single` compiles and sees the same contents. The constructor still subscribes in the same way. Dispose leaves the kept messages in place, so reading `Messages` after disposing still shows what was recorded before. The class comment now says the recorder keeps messages from the test's thread or from background tasks until it is disposed.

The `Record` method calls `WaitForBackgroundWrites` itself, even though `Do` and `Open` already wait. For those two wrappers the extra wait returns immediately because no tasks are active. For an arbitrary action passed to `Record` directly, such as saving settings through a `GlobalSettingsSaver`, it guarantees that the background writes and any messages they publish are inside the window. Messages of type `T` published before `Record` is called are not in the result, because the recorder did not exist yet. Messages published after the action's writes finish are not in it either, because by then the recorder has been unsubscribed.

Here are two examples. With a long-lived recorder, a test renames twice and, under the present lines, reads `Messages.Count` as 2 after the second rename. It has to subtract 1 itself. Under the new lines it can write `app.DoAndRecord<ProfileRenamedEvent>(secondRename)` and get a list with one element, the event of the second rename, while any older recorder that is still subscribed keeps that event too. Opening a profile that has already been opened once works the same way. `OpenAndRecord<LoadProfileEvent>(name, out profile)` returns exactly the `LoadProfileEvent` published by that opening, one message, and hands back the same `Profile` that `Open` would have returned.

Some edge cases. A kind that the action does not publish gives an empty list rather than null, because `Take` always copies into a new list. A message type that is a base type or interface is recorded whenever a derived message is published, as the aggregator's matching already does for the existing recorder. Calling `Take` twice in a row gives the kept messages the first time and an empty list the second. Disposing twice just calls `Unsubscribe` twice, which for a handler that is no longer subscribed should probably be harmless. That is the aggregator's behaviour and still worth checking in a test.

A test should pin down three things. First, `DoAndRecord` excludes messages published by an earlier `Do`. Second, a message published from a background task started by the action is included. Third, after `Record` returns, a further `Do` publishing the same kind does not reach the disposed recorder, so `Messages` on it keeps its old count. It is also worth checking that a long-lived recorder sees the same messages as before, since the existing tests rely on that.

@@ -81,6 +81,33 @@
             WaitForBackgroundWrites();
         }
 
+        // One user action, as Do, that also gives the messages of one kind it published, those of its background writes
+        // included; the messages published before or after it are not among them.
+        public List<T> DoAndRecord<T>(object message)
+        {
+            return Record<T>(() => Do(message));
+        }
+
+        // Opens the profile as Open does and gives the messages of one kind that the opening published.
+        public List<T> OpenAndRecord<T>(string name, out Profile profile)
+        {
+            Profile opened = null;
+            List<T> messages = Record<T>(() => opened = Open(name));
+            profile = opened;
+            return messages;
+        }
+
+        // The messages of one kind published while the action and the background writes it starts run.
+        public List<T> Record<T>(Action action)
+        {
+            using (Recorder<T> recorder = new Recorder<T>(Events))
+            {
+                action();
+                WaitForBackgroundWrites();
+                return recorder.Take();
+            }
+        }
+
         public static void WaitForBackgroundWrites()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -105,19 +132,44 @@
         }
     }
 
-    // Keeps the messages of one kind that are published.
-    internal sealed class Recorder<T> : IHandle<T>
+    // Keeps the messages of one kind that are published, from the test's thread or from background tasks, until it is
+    // disposed.
+    internal sealed class Recorder<T> : IHandle<T>, IDisposable
     {
+        private readonly object messagesLock = new object();
+        private readonly IEventAggregator events;
+
         public List<T> Messages { get; } = new List<T>();
 
         public Recorder(IEventAggregator events)
         {
+            this.events = events;
             events.Subscribe(this);
         }
 
         public void Handle(T message)
         {
-            Messages.Add(message);
+            lock (messagesLock)
+            {
+                Messages.Add(message);
+            }
+        }
+
+        // The messages kept so far; the recorder starts again from none, so that the next action can be checked alone.
+        public List<T> Take()
+        {
+            lock (messagesLock)
+            {
+                List<T> taken = new List<T>(Messages);
+                Messages.Clear();
+                return taken;
+            }
+        }
+
+        // Stops keeping messages; those kept so far stay in Messages.
+        public void Dispose()
+        {
+            events.Unsubscribe(this);
         }
     }
 
